When merging a dragged plotter axis into the data object fails partway, the drag state is left dirty. The instrument's connection plotter stays attached to the stream of the abandoned merge, and an axis stays remembered as the one to delete after a Move, although nothing was handed over. Make a failed merge clean up after itself: the stream is detached and no axis is left marked for deletion. Dragging something that is not a YAxis should still raise an InvalidCastException, but its message should describe the drag data and the expected axis. Successful drags must behave as before.

MergeIntoDataObject changes two pieces of state that outlive the call. One is the dragAxis field, which is kept so that NotifyDropEffect can delete the source axis after a Move. The other is ConnectionObjectPlotter.Stream on the instrument, which points at axisDataObject.ConnectionStream while Initialize writes the saved connections. Both are handled correctly only if every statement succeeds.

The stream is the clearer problem. It is attached just before Initialize and set back to null only after Initialize, SetData and Seek have all returned. If any of these throws, the reset is skipped and the instrument keeps a reference to a stream whose data object nobody will use. Later work with that plotter would then probably write into the wrong stream, far from the place where the failure happened. A try block around those three steps, with the reset in its finally block, matches the lifetime the existing comment describes. I prefer this to a catch block, because the merge has no useful way to recover and the original exception should still reach the caller.

The dragAxis field goes wrong in two ways. It is assigned before the AxisDataObject is even constructed, so a failure in Initialize leaves an axis recorded as a Move source although the merge never completed. If the cast to YAxis fails instead, the assignment is never reached and the field still holds the axis of the previous successful drag. DragDropManager creates this merger with itself as the argument and probably keeps it across drags, so the stale value can survive into the next one. A late Move notification could then delete an axis that the failed drag never transferred.

I therefore clear dragAxis at the start of the merge and assign it only as the last step, after RegisterDragSource has returned. Clearing it in a catch block would also work, but then each new step would have to fall inside that block. Assigning last makes the rule simple: the field is set only when the merge completed. The one assumption is that RegisterDragSource does not call back into NotifyDropEffect while registering. Its purpose is to report the final effect of a drop, so this is very probably safe, but it is worth checking in the container. When the target is not an IClipboardDataContainer, registration is skipped and the axis is still remembered, as it is today.

The cast is the remaining weak point. Suppose Data[0] is the string "abc". Today it takes the else branch, and (YAxis)Data[0] throws an InvalidCastException with the runtime's general text about the two types. That text does not say that drag data was being merged, and for an AxisDragRegion it names only the axis inside, not the region. With the new check the same input still throws InvalidCastException, but the message reads "Drag data of type 'System.String' cannot be merged as", followed by the value of Format, and ends with "expected a YAxis but found 'System.String'." For a region holding another kind of axis, the first type is the region and the second is the axis.

I keep the exception type on purpose, because a caller may already catch InvalidCastException. A null item passes the cast today and goes on to the AxisDataObject constructor. The check lets null through in the same way, since describing a null as a wrong type would be misleading. InvalidCastException needs the System namespace, and the documentation of the method should mention the exception now that it is thrown deliberately.

As a second example, take a valid YAxis for which Initialize throws. Today dragAxis refers to that axis and Stream refers to the abandoned ConnectionStream. Afterwards dragAxis is null, Stream is null, and the caller receives the same exception as before. On success the order is unchanged: Initialize, SetData, Seek to 0, detach, register.

Tests should pin down the failure paths first. One should make the merge fail during Initialize and check that Stream is null and that a following Move notification deletes nothing. Another should complete one drag, attempt a second with an item of the wrong type, and check both the message and that the first axis survives a later Move notification. A normal drag followed by a Move should still delete its source axis.

@@ -1,4 +1,5 @@
 using torneTec.Visualization.DragAndDrop;
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -43,42 +44,51 @@
         /// Adds the axis data into the passed data object as an AxisDataObject
         /// </summary>
         /// <param name="target">The data object to merge into</param>
+        /// <exception cref="InvalidCastException">The dragged item is not a YAxis</exception>
         public override void MergeIntoDataObject(DataObject target)
         {
             IClipboardDataContainer clipboard = target as IClipboardDataContainer;
 
             if (this.Data != null)
             {
-                YAxis axis;
+                // Forget the axis of an earlier drag, so that a failed merge leaves none to delete.
+                dragAxis = null;
 
                 // The data can hold either a drag region or the axis itself. In both cases it must
-                // be a YAxis, or the cast throws.
-                if (Data[0] is AxisDragRegion)
+                // be a YAxis.
+                object draggedItem = Data[0];
+                if (draggedItem is AxisDragRegion)
                 {
-                    axis = (YAxis)((AxisDragRegion)Data[0]).Axis;
-                }
-                else
-                {
-                    axis = (YAxis)Data[0];
+                    draggedItem = ((AxisDragRegion)draggedItem).Axis;
                 }
 
-                // The source axis is kept so that NotifyDropEffect can delete it after a Move.
-                dragAxis = axis;
+                if (draggedItem != null && !(draggedItem is YAxis))
+                {
+                    throw new InvalidCastException($"Drag data of type '{Data[0].GetType()}' cannot be merged as '{this.Format}': expected a YAxis but found '{draggedItem.GetType()}'.");
+                }
+
+                YAxis axis = (YAxis)draggedItem;
 
                 AxisDataObject axisDataObject = new AxisDataObject(this.dragDropManager.PlotComponents, this.dragDropManager.PlotComponents.Instrument.UniqueID, axis);
                 // The stream must be set before Initialize so that saved connections are written
-                // into ConnectionStream. It is then rewound for the reader and detached.
+                // into ConnectionStream. It is then rewound for the reader. It is always detached,
+                // even if one of these steps fails.
                 this.dragDropManager.PlotComponents.Instrument.ConnectionObjectPlotter.Stream = axisDataObject.ConnectionStream;
-                axisDataObject.Initialize();
+                try
+                {
+                    axisDataObject.Initialize();
 
-                if (clipboard != null)
+                    if (clipboard != null)
+                    {
+                        clipboard.SetData("Plotter_Axis_Format", axisDataObject);
+                    }
+
+                    axisDataObject.ConnectionStream.Seek(0, SeekOrigin.Begin);
+                }
+                finally
                 {
-                    clipboard.SetData("Plotter_Axis_Format", axisDataObject);
+                    this.dragDropManager.PlotComponents.Instrument.ConnectionObjectPlotter.Stream = null;
                 }
-
-                axisDataObject.ConnectionStream.Seek(0, SeekOrigin.Begin);
-
-                this.dragDropManager.PlotComponents.Instrument.ConnectionObjectPlotter.Stream = null;
 
                 if (clipboard != null)
                 {
@@ -86,6 +96,10 @@
                     // NotifyDropEffect.
                     clipboard.RegisterDragSource(this.Format, this);
                 }
+
+                // The source axis is kept so that NotifyDropEffect can delete it after a Move. This
+                // comes last, so that only a completed merge marks an axis for deletion.
+                dragAxis = axis;
             }
         }
 
